Several paths in the tool strip run far more often than their cost justifies. `UpdateCursor` is meant to be called again on every mouse press and shift change, yet it writes `Mouse.OverrideCursor` each time, even when the cursor is already in place. The item change handler runs for every property change of every item, and each run rebuilds LINQ queries over the whole list. Shortcut lookup builds the bracketed search text again for each tooltip it tests. These paths should do only the necessary work, with the same selection results, cursors and hints as today.

The handler, the shortcut command and the cursor update all run often. The handler is attached to every item and fires for any property change, not only `IsChecked`. `UpdateCursor` is built to be called repeatedly so it can follow the live mouse button and shift key. `SelectToolCommand` probably runs on each key that the view passes through as a possible shortcut. None of these does much per call, but each does work that gives nothing back.

In `UpdateCursor`, every branch assigns `Mouse.OverrideCursor` directly. That setting is application-wide, and WPF refreshes the cursor whenever it is assigned, even if the new value is the same object. Take the Rotate tool with the left button held. The first call sets `RotateFistCursor`, and a second call during the same drag sets it again and triggers another refresh. Under the new code the second call reads the current override, finds the same reference and does nothing. When the button is released, the next call sees a different cursor (`RotateCursor`) and assigns it, so the fist swap still works as documented.

I do this with a small private static helper that compares the live `Mouse.OverrideCursor` with the wanted cursor and assigns only on a difference. Each direct assignment in the switch then becomes a call to the helper. I considered remembering the last cursor this instance applied. That would be wrong: the main graph view and the packing explorer each create their own `VMToolStrip`, and both write the same global override. A remembered value could go stale as soon as the other strip changes the cursor. Reading the real current value avoids that. `Cursor` does not overload equality, so the comparison is by reference, which is what we want because every cursor is a fixed readonly field. The Arrow branch passes null. If the override is already null nothing happens. Otherwise it is cleared as before, so the comment about letting elements show their own cursor still holds. Tools that are not listed still reach no branch and leave the override untouched, as the doc comment says. I extend that comment to state that an unchanged cursor is not assigned again.

The item handler has three LINQ steps. Checking an item runs `Items.Where(i => i != checkedItem)` and sets `IsChecked = false` on every other item, whether or not it was checked. Unchecking runs `Items.Any(...)`, and both paths finish with `Items.First(i => i.IsChecked == true)` to find the survivor. Each run allocates predicate closures and enumerators and scans the list up to two times. It also writes `IsChecked` on up to fourteen items that are already false. If those setters follow the usual `SetProperty` pattern those writes are cheap no-ops, but they are still calls through the property on every event.

My replacement walks `Items` by index and tracks which item ends up checked. In the checked branch only items that are actually checked get set to false. After that loop the sender is the only checked item, so it is the one `First` would have returned. In the unchecked branch the loop looks for the first other checked item and stops there. The sender is unchecked at that point, so the first checked item among the others is exactly what `Items.First` would have returned, in the same list order. If no other item is checked, the sender is checked again and becomes the selection, which matches the present fallback. `CurrentTool` then reads the tracked item's `Tool` directly. One consequence: the old `First` call could in principle throw on an empty match. The tracked reference is never null on either path, so that case no longer comes up, but the present logic never reached it anyway.

A concrete case: Rotate is checked and the user checks Move. Today the handler writes false to fourteen items, of which only Rotate's write changes anything and raises the nested event that `Updating` swallows. It then scans from the start of the list to find Move. Under the new loop, only Rotate is written, `selectedItem` is already Move, and `CurrentTool` becomes `CMWindowTool.Move` with no further scan. `trigger` is still set, so `ShowInfo` still shows the Move hint.

I keep everything else in the handler as it is. The re-entrancy guard, the multi-item `Tool` check through `GetMemberName`, the conditional `ShowInfo` and the `SelectedTool` notification all stay. Filtering out unrelated property names early would cut more work. It would also change when `ShowInfo` fires, because today any property change on a checked item sets `trigger`, and the task asks for the same behaviour.

In `OnSelectToolCommand`, the expression `"[" + shortcut + "]"` sits inside the lambda. It builds a new string for every tooltip tested, and again for every sub-item in the multi-item fallback. For shortcut "V", the top-level search stops at Move, the fourth item, so four identical strings are built today and one afterwards. For an unknown shortcut like "Q", all fifteen top-level tooltips are tested and every sub-item of every multi item is searched, so the saving grows with the number of sub-items. I build the bracketed text once into a local and use it in both lookups. A null shortcut still produces "[]" in both versions, so matching does not change. The comparison is still `string.Contains`, which stays ordinal and case-sensitive as the existing comment says.

I keep `System.Linq` because `FirstOrDefault` and `Where` remain in the shortcut lookup. Those run once per command, not once per property change, and rewriting them would add noise without a real gain.

Some things must stay exactly the same. The order of `Items` still decides which item wins, and the unchecked branch still picks the first checked item in that order. The startup state is untouched because the handler is still subscribed only after Rotate is checked. `ToolImage` is still announced from the `CurrentTool` setter, so the view's icon binding behaves as before.

A test should check several things. Checking a second item leaves exactly one checked item and sets `CurrentTool` to its tool. Unchecking the only checked item re-checks it. Unchecking a non-current item while another stays checked keeps the earliest checked item as current. The "V" shortcut selects Move. Lowercase "v" selects nothing and leaves `CurrentTool` as it was. For the cursor, a test on the UI thread can set `Mouse.OverrideCursor` to the rotate cursor's value through one `UpdateCursor` call, call it again, and confirm the override is the same reference. With the Arrow tool it should confirm the override ends up null.

Nothing in the public surface moves. `UpdateCursor` and `ShowInfo` keep their signatures and the new helper is private. The adorner's use of `DockChoice` and `IsVerticalOrientation` is unaffected, as is the construction of the strip in the two graph view models.

@@ -260,26 +260,46 @@
 
             // Example: checking Move while Rotate is checked clears Rotate and every other item,
             // so Move is left as the only checked item and ShowInfo will run.
+            // The item left checked is tracked while walking Items, so the list is not scanned a
+            // second time to find it.
+            VMToolStripItem selectedItem = checkedItem;
             if (checkedItem.IsChecked)
             {
-                foreach (VMToolStripItem item in Items.Where(i => i != checkedItem))
+                // Plain indexing avoids allocating an enumerator and a predicate on every event,
+                // and items that are already unchecked are not written again.
+                for (int index = 0; index < Items.Count; index++)
                 {
-                    item.IsChecked = false;
+                    VMToolStripItem item = Items[index];
+                    if (item != checkedItem && item.IsChecked)
+                        item.IsChecked = false;
                 }
                 trigger = true;
             }
             else
             {
                 // If the only checked item is unchecked, it is checked again, so the strip can
-                // never end up with nothing checked. This also keeps the First call below from
-                // throwing on an empty match.
-                if (!Items.Any(i => i != checkedItem && i.IsChecked == true))
+                // never end up with nothing checked. Otherwise the first other checked item in
+                // Items order becomes the selection, as the sender is no longer checked.
+                selectedItem = null;
+                for (int index = 0; index < Items.Count; index++)
+                {
+                    VMToolStripItem item = Items[index];
+                    if (item != checkedItem && item.IsChecked)
+                    {
+                        selectedItem = item;
+                        break;
+                    }
+                }
+                if (selectedItem == null)
+                {
                     checkedItem.IsChecked = true;
+                    selectedItem = checkedItem;
+                }
             }
 
             // Reads the tool of whichever item is now checked. The CurrentTool setter ignores the
             // value if the tool has not changed.
-            CurrentTool = Items.First(i => i.IsChecked == true).Tool;
+            CurrentTool = selectedItem.Tool;
 
             // The hint appears only when an item became checked, not when an uncheck was undone or
             // another property changed on an unchecked item.
@@ -296,7 +316,9 @@
             // Example: shortcut "V" becomes "[V]", which only the Move tooltip contains, so Move
             // is checked and the item handler does the rest. string.Contains compares ordinally
             // and case-sensitively, so "v" matches nothing.
-            var item = Items.FirstOrDefault(i => i.ToolTip.Contains("[" + shortcut + "]"));
+            // The bracketed form is built once per command rather than once per tooltip tested.
+            string bracketed = "[" + shortcut + "]";
+            var item = Items.FirstOrDefault(i => i.ToolTip.Contains(bracketed));
             if (item != null)
             {
                 item.IsChecked = true;
@@ -309,7 +331,7 @@
                 var multis = Items.Where(i => i is VMToolStripMultiItem);
                 foreach (VMToolStripMultiItem multi in multis)
                 {
-                    item = multi.Items.Where(i => i != null).FirstOrDefault(i => i.ToolTip.Contains("[" + shortcut + "]"));
+                    item = multi.Items.Where(i => i != null).FirstOrDefault(i => i.ToolTip.Contains(bracketed));
                     if (item != null)
                     {
                         item.IsChecked = true;
@@ -326,7 +348,8 @@
         /// Sets Mouse.OverrideCursor, which replaces the cursor across the whole application and
         /// not only over the tool's view. It reads the live button and key state, so calling it
         /// again after a mouse press or a shift change swaps in the fist or minus variant. Tool
-        /// values not listed leave the override as it was.
+        /// values not listed leave the override as it was, and a cursor that is already the
+        /// override is not assigned again.
         /// </summary>
         public void UpdateCursor()
         {
@@ -335,58 +358,71 @@
                 case CMWindowTool.Rotate:
                 case CMWindowTool.RotateSelection:
                     if (Mouse.LeftButton == MouseButtonState.Pressed)
-                        Mouse.OverrideCursor = RotateFistCursor;
+                        SetOverrideCursor(RotateFistCursor);
                     else
-                        Mouse.OverrideCursor = RotateCursor;
+                        SetOverrideCursor(RotateCursor);
                     break;
 
                 case CMWindowTool.Arrow:
                     // Clearing the override lets each element show its own cursor again.
-                    Mouse.OverrideCursor = null;
+                    SetOverrideCursor(null);
                     break;
                 case CMWindowTool.Move:
-                    Mouse.OverrideCursor = MoveCursor;
+                    SetOverrideCursor(MoveCursor);
                     break;
                 case CMWindowTool.Magnifier:
                     // Either shift key picks the reducing cursor, matching the
                     // shift-click-to-reduce hint in ShowInfo.
                     if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                        Mouse.OverrideCursor = MagnifyMinusCursor;
+                        SetOverrideCursor(MagnifyMinusCursor);
                     else
-                        Mouse.OverrideCursor = MagnifyPlusCursor;
+                        SetOverrideCursor(MagnifyPlusCursor);
                     break;
                 case CMWindowTool.Lasso:
-                    Mouse.OverrideCursor = LassoCursor;
+                    SetOverrideCursor(LassoCursor);
                     break;
                 case CMWindowTool.Polygon:
-                    Mouse.OverrideCursor = PolygonCursor;
+                    SetOverrideCursor(PolygonCursor);
                     break;
 
                 case CMWindowTool.Zapper:
-                    Mouse.OverrideCursor = ZapperCursor;
+                    SetOverrideCursor(ZapperCursor);
                     break;
                 case CMWindowTool.BondDistance:
-                    Mouse.OverrideCursor = BondDistanceCursor;
+                    SetOverrideCursor(BondDistanceCursor);
                     break;
                 case CMWindowTool.ScreenDistance:
-                    Mouse.OverrideCursor = DistanceCursor;
+                    SetOverrideCursor(DistanceCursor);
                     break;
                 case CMWindowTool.AddDeleteBond:
-                    Mouse.OverrideCursor = AddBondCursor;
+                    SetOverrideCursor(AddBondCursor);
                     break;
                 case CMWindowTool.BondAngle:
-                    Mouse.OverrideCursor = BondAngleCursor;
+                    SetOverrideCursor(BondAngleCursor);
                     break;
                 case CMWindowTool.TorsionAngle:
-                    Mouse.OverrideCursor = TorsionAngleCursor;
+                    SetOverrideCursor(TorsionAngleCursor);
                     break;
                 case CMWindowTool.ScreenAngle:
-                    Mouse.OverrideCursor = AngleCursor;
+                    SetOverrideCursor(AngleCursor);
                     break;
                 case CMWindowTool.AddAtom:
-                    Mouse.OverrideCursor = AddAtomCursor;
-                    break;
-            }
+                    SetOverrideCursor(AddAtomCursor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each assignment to Mouse.OverrideCursor makes WPF refresh the cursor across the whole
+        /// application, even when the value is the one already in place. UpdateCursor runs again
+        /// on mouse presses and shift changes, so an unchanged cursor is not assigned a second
+        /// time. The live override is compared rather than a remembered value, because every tool
+        /// strip writes the same application-wide setting.
+        /// </summary>
+        private static void SetOverrideCursor(Cursor cursor)
+        {
+            if (Mouse.OverrideCursor != cursor)
+                Mouse.OverrideCursor = cursor;
         }
 
         /// <summary>
